Reading settings at startup is all-or-nothing today. If any one of the four values in raidview.conf is missing or malformed, such as an absent adv_mode line or a typo in socket_interval, the ports and interval that were read correctly are thrown away too, so the program connects to the default ports without telling anyone. Values that parse but make no sense, such as a negative socket interval or a port of 0 or 70000, are also accepted as they are. Each setting should fall back to its own default only when that setting itself is unusable.

init reads four values from the ini file inside one inner try: port, port_listen and socket_interval through Convert.ToInt32, and adv_mode through Convert.ToBoolean. The single catch after them resets all four to the ZENTEREX_CONST defaults and false. The comment above the block says this openly. A failure on the last value undoes the three before it, even though they were already assigned. Nothing checks the parsed numbers either, so anything Convert.ToInt32 accepts ends up in the fields.

This is a real problem in practice. IniReadValue probably returns an empty string for a key that is not in the file, and Convert.ToBoolean("") throws a FormatException. Take a config that sets port=5020, port_listen=5021 and socket_interval=500 but has no [special] section. Today the program ends up with port 5016, port_listen 5017 and interval 1000, the defaults the tests expect, and svr_bridge.setup connects to the wrong port. Nothing reports that the user's network settings were ignored. Once the change is in, the same file gives 5020, 5021, 500 and adv_mode false.

The range problem matters too. socket_interval is passed to wake.WaitOne in the event system. WaitOne rejects negative timeouts other than -1 with an ArgumentOutOfRangeException, so a value like -5 probably fails later on the event thread, far from the config read. A value of -1 means an infinite wait and would stall the polling loop, and 0 makes it spin. Ports outside 1..65535 get through today and only fail, if at all, deep inside setup or init of the socket code.

I want each value resolved on its own. A small private helper, read_int, takes the section, the key, the default and an inclusive minimum and maximum. It returns the default when the read or the conversion throws, or when the result falls outside the bounds. A matching read_bool does the same for the boolean. Both swallow their own exceptions, so the inner try/catch around the four reads goes away. The outer try still wraps svr_bridge.setup and evt_system.init, so a socket failure still becomes a socket_exception as before.

I could have kept the inline style and written four separate try/catch blocks in init. That repeats the same shape four times, and the range checks would make it worse. Helpers keep init readable and put the fallback rule in one place. I am not adding TryParse with culture options, because Convert.ToInt32 and Convert.ToBoolean are what the file uses today. Keeping them means any value that parsed before parses the same way now.

For bounds, both ports take 1 to 65535. socket_interval takes 1 to int.MaxValue, which excludes 0 and all negatives, -1 included, since that value would turn a polling interval into an endless wait. adv_mode has no range, only valid or not.

One edge case is a null return from IniReadValue. Convert.ToInt32((string)null) returns 0 without throwing, and under the old code a port would silently have become 0. With the new lower bound of 1 it falls back to the default. Convert.ToBoolean((string)null) returns false, which is also the default, so that case changes nothing. Surrounding whitespace in a number still parses, because Convert.ToInt32 allows it.

The behaviour callers see stays the same whenever the file is missing or fully valid. A missing file makes every read fail, so all four defaults apply, and the test expecting 5016, 5017, 1000 and adv_mode false still holds. A fully valid file gives exactly the old values. Only mixed or out-of-range files now behave differently, and that is the point of the change. No exception type changes, and the handler subscriptions and the choice between set_adv_mode and set_std_mode come after and are left alone.

Two comments become false and need fixing. The header says init falls back to constant defaults, which should now say per value. The comment before the adv_mode branch says adv_mode is false whenever the defaults were used, which should say it is false when its own value is missing or malformed. The comment describing the all-or-nothing reset goes away with the block it describes.

Tests should cover a config with valid network values and no adv_mode line, and check that the three numbers survive. They should cover a socket_interval of -5 and of 0 and check that each becomes 1000 while the ports are kept. A port of 70000 should fall back alone. A missing file should still give the full default set.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's shared components and wires them together as a WinForms application
  * context. The constructor creates each component, passing this object to most of them. init reads
- * network and mode settings from the config file, falling back to constant defaults, sets up the
+ * network and mode settings from the config file, falling back to each value's own constant default
+ * when that value is missing, malformed or out of range, sets up the
  * bridge and event system, and subscribes the logic handlers to the events. start resets and
  * rescans the logic before starting the event system, and destory shuts that system down.
  */
@@ -42,22 +43,12 @@
 		{
 			try
 			{
-				// If any of the four values fails to read or convert, the catch resets all four to
-				// defaults, even those already parsed.
-				try
-				{
-					port = Convert.ToInt32(read_ini.IniReadValue("network", "port"));
-					port_listen = Convert.ToInt32(read_ini.IniReadValue("network", "port_listen"));
-					socket_interval = Convert.ToInt32(read_ini.IniReadValue("network", "socket_interval"));
-					adv_mode = Convert.ToBoolean(read_ini.IniReadValue("special", "adv_mode"));
-				}
-				catch
-				{
-					port = ZENTEREX_CONST.DEF_ACT_PORT;
-					port_listen = ZENTEREX_CONST.DEF_LISTEN_PORT;
-					socket_interval = ZENTEREX_CONST.DEF_SOCKET_INTERVAL;
-					adv_mode = false;
-				}
+				// Each value falls back to its own default when it is missing, malformed or out of
+				// range; values that read correctly are kept.
+				port = read_int("network", "port", ZENTEREX_CONST.DEF_ACT_PORT, 1, 65535);
+				port_listen = read_int("network", "port_listen", ZENTEREX_CONST.DEF_LISTEN_PORT, 1, 65535);
+				socket_interval = read_int("network", "socket_interval", ZENTEREX_CONST.DEF_SOCKET_INTERVAL, 1, int.MaxValue);
+				adv_mode = read_bool("special", "adv_mode", false);
 				svr_bridge.setup(ip, port);
 				evt_system.init(ip, port_listen);
 			}
@@ -68,7 +59,7 @@
 			evt_system.cache_only += new event_system.event_processor_handler(logic.cache_only_handler);
 			evt_system.ope_event += new event_system.event_processor_ope_handler(logic.ope_event_handler);
 			evt_system.clear_all += new event_system.event_processor_handler(logic.clear_all_handler);
-			// adv_mode is false whenever the defaults were used.
+			// adv_mode is false whenever its own value is missing or malformed.
 			if (adv_mode)
 			{
 				logic.set_adv_mode();
@@ -92,5 +83,32 @@
 		{
 			if (evt_system != null) evt_system.destory();
 		}
+
+		private int read_int(string section, string key, int def, int min, int max)
+		{
+			int value;
+			try
+			{
+				value = Convert.ToInt32(read_ini.IniReadValue(section, key));
+			}
+			catch
+			{
+				return def;
+			}
+			if (value < min || value > max) return def;
+			return value;
+		}
+
+		private bool read_bool(string section, string key, bool def)
+		{
+			try
+			{
+				return Convert.ToBoolean(read_ini.IniReadValue(section, key));
+			}
+			catch
+			{
+				return def;
+			}
+		}
 	}
 }
